The generate_objects_in_editor and delete_objects_in_editor toggles shown in the inspector do nothing, so the slot markers can never be placed or cleared from the editor. Ticking them should place or remove the markers, and placing them again should not stack duplicates.

The class is marked ExecuteInEditMode and exposes two editor toggles, but Update is empty. CreateObjsEditor, which drops a 5-unit cube at `points[i * step]` for every slot and parents it to this object, is probably never called from anywhere. Ticking generate_objects_in_editor therefore has no effect, and there is no code at all that removes the cubes. The toggles look like a finished feature while the wiring behind them is missing.

I want to wire them up in Update, which ExecuteInEditMode already runs in the editor. Update returns at once when `Application.isPlaying` is true, so scenes that build the generator at runtime and set objs, quantitys, seed and ids_black_list from code are unaffected. Each toggle works as a one-shot button: it is cleared as soon as it is handled, so a checked box does not regenerate markers every frame. Generating first removes the old markers, so pressing it twice leaves one set and not two. I add a small DeleteObjsEditor that walks the children backwards and uses DestroyImmediate, since Destroy does not work outside play mode.

Destroying every child would be the simplest approach, but this object might probably hold other children placed by hand. So I give each cube a name when CreateObjsEditor creates it, `slot_marker_` followed by the 1-based slot number, which matches the train_id Awake gives the train in that slot. Deletion then removes only children whose name starts with that prefix. That is the only change inside CreateObjsEditor. Its count, step and positions stay as they are, including the existing division that fails when the total count is zero.

Example: with quantitys {4, 4} and points_in_main_line 1000, step is 125. Ticking generate today does nothing. With the change it creates eight cubes named slot_marker_1 to slot_marker_8 at points 0, 125, …, 875 and resets the toggle. Ticking it again still leaves eight cubes. Ticking delete removes all eight and keeps any other child. A test should check that a second generate does not raise the marker count, and that unrelated children survive a delete.

@@ -214,13 +214,41 @@
 
         for(int i = 0; i < quantity; i++){
             GameObject clonePrimit = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            clonePrimit.name = "slot_marker_" + (i + 1).ToString();
             clonePrimit.transform.SetParent(transform);
             clonePrimit.transform.position = GameObject.Find("path").GetComponent<PathAnalizer>().points[i * step];
             clonePrimit.transform.localScale = new Vector3(5, 5, 5);
         }
     }
 
+    /// <summary>
+    /// Removes the slot markers made by CreateObjsEditor and leaves other children in place.
+    /// </summary>
+    void DeleteObjsEditor()
+    {
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+            if (child.name.StartsWith("slot_marker_"))
+            {
+                DestroyImmediate(child);
+            }
+        }
+    }
+
     void Update()
     {
+        if (Application.isPlaying) return;
+        if (generate_objects_in_editor)
+        {
+            generate_objects_in_editor = false;
+            DeleteObjsEditor();
+            CreateObjsEditor();
+        }
+        if (delete_objects_in_editor)
+        {
+            delete_objects_in_editor = false;
+            DeleteObjsEditor();
+        }
     }
 }
